During programmer recovery, the state holds on to the first device it detects for as long as it lives. If that programmer is unplugged or swapped before a link comes up, every later pass tries the same dead device, and the replacement is never looked for.

After several connects in a row without a working link, recovery should drop the device and detect again. Three should be the default, and whoever creates the state should be able to choose another number, with zero keeping the device for good as today. Recovery from the stored identity must behave as it does now.

The device the state works with lives in `_programmableDevice`, and the comment on that field states the rule: once a device is found it is kept for later passes, and detection or identity lookup only repeats until a device is known. A non-null value therefore settles the matter for the lifetime of the state. That suits a link that drops briefly and returns, but it is weak for programmer recovery, whose whole purpose is to find a programmer that has just been attached.

The cause lies in how a failed connect is treated. A result that is not a connected `IWiredDeviceConnection` falls through to the pause and another pass. An exception from the connect is only logged by the outer catch, after which the loop carries on until the deadline. Neither path touches `_programmableDevice`, so nothing learnt from repeated failures ever reaches the choice of device.

Suppose programmer A is detected, then pulled out and replaced by B before the link is up. Under the present lines passes one, two, three, four and onward all build a `TaskConnectToDevice` for A, and B is not considered however long recovery runs. With a limit of three, passes one to three fail against A and the third clears the field. The fourth pass starts without a device, so detection runs again and can return B, which that same pass can then connect to.

I want a count of failures in a row rather than clearing the device after the first one. A single failed connect is ordinary while an aid is restarting, and detection is probably the slower step, so running it on every pass would waste the time the attempt has. Three tolerates a brief hiccup and still reacts soon. Since the right number depends on hardware, it becomes an optional last constructor argument, `failedConnectsBeforeRedetection`, and a value of zero or less switches the behaviour off.

The count has to sit beside the device as a field, not as a local of the attempt. The device outlives one attempt, and a plan with a short attempt duration might allow only one or two passes each time. With a local count such a plan would never reach three, and the stale device would survive exactly as it does now. As a field, two failures in one attempt and one in the next add up to three, and the following attempt begins with detection.

What counts as a failure needs care. The limit is meant to notice a programmer that has gone, so the useful signal is whether the link was confirmed, not whether the whole recovery succeeded. I set `linkConfirmed` as soon as `IsConnectedAsync` has answered true, before any of the work that follows. That later work can probably fail for reasons of its own, such as the aid's protocol, but a confirmed link proves the programmer is present, so such a pass resets the count to zero. A connect that throws, or an `IsConnectedAsync` that throws, leaves the flag false and counts.

Recovery from the stored identity stays out of this. There the device is looked up, not detected, so clearing it would most likely hand back the same object and gain nothing. `TrackConnectResult` therefore returns early when `_isProgrammerRecovery` is false, and the count never moves in that mode. The callers that create this state with only a state machine, or with an explicit `false`, see no difference.

The state machine itself creates the state with `true` and a null factory. That call still compiles, because the new argument comes last and has a default, and it picks up the limit of three, which is the case that needs it. An alternative would be a default of zero with opt-in at that call, but then the weakness would remain until somebody remembered to pass a number. One point still has to be checked: that detection reports a programmer which stayed attached all along, since a flaky but present device will now be detected afresh after three failures.

Two comments become untrue and have to follow the behaviour. The field comment must say that programmer recovery lets go of a device that keeps failing, and the one in the outer catch can no longer say that a failed connect is only logged. The note above the connected check should also mention that other results are counted. The parameter needs its own description, including what zero means.

Tests should pin the boundary: with the default, two failed connects keep the device and the third leads to a new detection on the next pass. They should also show that failures spread over two attempts add up, and that a confirmed link between failures starts the count over. Passing zero should keep the first device through any number of failures, and identity recovery should keep its device whatever number is given.

@@ -40,9 +40,20 @@
         private readonly IProFitConnectionFactory _proFitConnectionFactory;
         /// <summary>
         /// Once a device is found, it is kept for later passes, so detection or identity lookup
-        /// only repeats until a device is known.
+        /// only repeats until a device is known. Programmer recovery lets go of a device that
+        /// keeps failing to connect, so that detection runs again.
         /// </summary>
         private IProgrammableDevice _programmableDevice;
+
+        /// <summary>
+        /// The number of failed connects in a row after which programmer recovery detects again.
+        /// Zero or less keeps the first detected device.
+        /// </summary>
+        private readonly int _failedConnectsBeforeRedetection;
+        /// <summary>
+        /// This is a field like the device itself, so failures add up across recovery attempts.
+        /// </summary>
+        private int _failedConnectsInARow;
 
         private readonly bool _isProgrammerRecovery;
         /// <summary>
@@ -59,14 +70,17 @@
         /// <param name="stateMachine">The state machine.</param>
         /// <param name="isProgrammerRecovery">If true, the recovery should attempt to recover by detecting a new programmer. False will attempt to recover from Pairing ID.</param>
         /// <param name="proFitConnectionFactory">The connection factory; the state machine's programmer model is used when none is given.</param>
+        /// <param name="failedConnectsBeforeRedetection">The number of connects in a row without a working link after which programmer recovery detects a device again. Zero or less never detects again once a device is found. Ignored when recovering from Pairing ID.</param>
         public WiredDeviceDisconnectedState(IWiredDeviceStateMachine stateMachine, 
-            bool isProgrammerRecovery = false, IProFitConnectionFactory proFitConnectionFactory = null)
+            bool isProgrammerRecovery = false, IProFitConnectionFactory proFitConnectionFactory = null,
+            int failedConnectsBeforeRedetection = 3)
             : base(stateMachine)
         {
             // When no factory is passed, the state machine's programmer model builds the wired
             // connections.
             _proFitConnectionFactory = proFitConnectionFactory ?? stateMachine.ProgrammerModel;
             _isProgrammerRecovery = isProgrammerRecovery;
+            _failedConnectsBeforeRedetection = failedConnectsBeforeRedetection;
         }
         #endregion
 
@@ -228,6 +242,7 @@
 
                     if (_programmableDevice != null)
                     {
+                        var linkConfirmed = false;
                         try
                         {
                             var taskConnectToDevices = new TaskConnectToDevice(DeviceModel.Side, _programmableDevice);
@@ -258,9 +273,11 @@
                             if (cancellationToken.IsCancellationRequested) return null;
 
                             // Only a wired result that confirms it is connected goes on. Any other
-                            // result falls through to the pause and another pass.
+                            // result is counted as a failed connect and falls through to the pause
+                            // and another pass.
                             if (taskConnectToDevices.Result is IWiredDeviceConnection wiredDeviceConnection && await wiredDeviceConnection.IsConnectedAsync().ConfigureAwait(false))
                             {
+                                linkConfirmed = true;
                                 try
                                 {
                                     if (_isProgrammerRecovery)
@@ -303,10 +320,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed connect is only logged, and the loop continues until the
-                            // deadline.
+                            // A failed connect is logged here and counted below, and the loop
+                            // continues until the deadline.
                             Log.Warn(Invariant($"{deviceModelConfiguration.LiveDeviceIdentity}: Exception when attempting to reconnect."), ex);
                         }
+
+                        TrackConnectResult(linkConfirmed);
                     }
 
                     // This pause is not cut short by the token; cancellation is checked at the top
@@ -326,6 +345,31 @@
         }
 
         /// <summary>
+        /// Counts the connects in a row that gave no working link. When programmer recovery
+        /// reaches the limit, the device is dropped so that the next pass detects again.
+        /// </summary>
+        private void TrackConnectResult(bool linkConfirmed)
+        {
+            if (linkConfirmed)
+            {
+                // A confirmed link shows that the programmer is still there, even if a later step
+                // failed.
+                _failedConnectsInARow = 0;
+                return;
+            }
+
+            // Without programmer recovery there is nothing to detect, so the device is kept.
+            if (!_isProgrammerRecovery || _failedConnectsBeforeRedetection <= 0) return;
+
+            _failedConnectsInARow++;
+            if (_failedConnectsInARow < _failedConnectsBeforeRedetection) return;
+
+            Log.Debug(Invariant($"No link on {StateMachine.Side} after {_failedConnectsInARow} connects, detecting again"), null);
+            _programmableDevice = null;
+            _failedConnectsInARow = 0;
+        }
+
+        /// <summary>
         /// Only acts when the token was cancelled. It then disposes any connection the task
         /// produced and sets the discovery event itself, because the finally block skips setting it
         /// once cancellation is requested.
